A schedule entry knows its machine, its work center, its start and finish and whether it is planned, yet it cannot say how much time it takes from a given machine in a given period. Anyone who needs that for a shift has to subtract the dates, cut them to the shift, remember entries that name only a work center, and avoid counting overlapping stops twice. We want schedule entries to answer this themselves, for all stops or only planned or unplanned ones. Saving, stored columns and existing callers must behave as they do now.

The entry already stores every fact the question needs. MachineId and WorkCenterId say where the stop happens, StartDate and FinishDate say when, and Plan says which kind it is. What is missing is any behaviour that puts them together. These members are plain stored properties, so each caller has to work out the meaning alone. Gap.FromEvent in the planner, for example, subtracts StartDate from FinishDate itself, which is right for drawing one bar but does not answer how much of a shift is lost.

The plain subtraction fails in three ways once a period is involved. A stop that begins before the shift brings in hours that belong to the previous one. Two stops that overlap on one machine count the shared time twice. An entry that carries a work center but no machine is easily missed by a caller that filters on MachineId alone. None of these raises an error; each just gives a believable wrong number, and that is why I want the rule written once, next to the data.

First I settle which machine an entry concerns. MachineId is nullable, and ScheduleControl tests it for a value before using it, so an entry without a machine is a state the program expects. I read such an entry as covering the whole work center. AppliesTo therefore compares MachineId with the machine's Id whenever MachineId has a value, and turns to the work center only when it has none. A named machine always wins, so a stop on one machine never spreads to its neighbours in the same work center.

That order matters for another reason. Callers create entries by setting MachineId directly, without going through the Machine setter, and then nothing copies the work center onto the row. If I demanded that the work centers agree as well, those entries would drop out of the result. On the other side, the comment in the Machine setter says that a machine can lack a work center. AppliesTo checks for that and answers false, so an entry with neither a machine nor a work center is not matched to such a machine by two empty values being equal.

Next comes the time itself. TimeWithin takes the later of StartDate and the period start, the earlier of FinishDate and the period end, and returns the difference only when the finish lies after the start. Everything else gives TimeSpan.Zero: an entry entirely outside the period, one that merely touches its edge, one of no length, and one whose FinishDate precedes its StartDate. The last case deserves care, because a negative length would quietly reduce the total of the other stops.

I considered refusing reversed dates at save time instead. That would change what Save returns for data accepted today, and rows already stored would still need handling when they are read. The request is about measuring, so I leave saving alone and let the calculation be tolerant.

For a set of entries, adding up the individual TimeWithin results would still count shared time twice. GetDowntime orders the matching entries by StartDate and keeps a moment called counted, up to which everything has been dealt with. Each entry contributes only the part after that moment, and counted then moves to the entry's FinishDate if that is later. A short stop lying wholly inside a longer one adds nothing and does not move counted backwards. Once counted passes the end of the period, TimeWithin returns zero for all the remaining entries. A reversed entry may move counted to its early finish, but every later entry starts no sooner than that entry's StartDate, so no time is lost.

Take a shift from 06:00 to 14:00 and a machine with Id 7 in work center 3. One planned entry names machine 7 and runs from 05:00 to 07:00; one unplanned entry names only work center 3 and runs from 06:30 to 08:00. With the present members a caller who subtracts the dates gets two hours and an hour and a half, three and a half in total, and a caller who filters on MachineId sees only the first. With GetDowntime the first entry gives one hour, counted becomes 07:00, the second gives one more hour, and the total is two hours, which is the real stop from 06:00 to 08:00. For machine 8 in the same work center only the second entry applies, and the answer is an hour and a half.

The kind of stop matters because planned stops and breakdowns usually go into different figures. I make it an optional nullable argument of GetDowntime, where leaving it out counts both. In the example, planned only gives one hour and unplanned only gives an hour and a half. Those add up to more than the two hours of the joint total, because the half hour from 06:30 to 07:00 belongs to both kinds. I think that is the honest reading of each question asked alone, but it can surprise, so the summary on the method says it.

GetDowntime takes the entries as an argument and does not query the table. The caller probably holds a loaded list already, and a query here would fix decisions about units and loading that do not belong to the arithmetic. It also lets the method work on unsaved entries, which is handy for checking a plan before it is stored. It needs only the collection and LINQ namespaces from the standard library.

No stored property changes its type or attribute, and the new members are methods without DbField, so the row should be written just as before. Save keeps its body. I add short summaries to the properties whose meaning the calculation now relies on, above all that an empty MachineId means the whole work center and that FinishDate is the moment the machine is free again.

Tests should pin the two-hour example, including both single-kind answers and machine 8. Beyond that I want a short stop nested in a long one, back-to-back stops whose lengths simply add, a stop ending exactly at the period start, a reversed entry that yields zero, and a machine without a work center measured against an entry that names nothing. An entry created with MachineId alone should still be counted for its machine.

@@ -4,9 +4,12 @@
  * GetOrCreate. Assigning them copies data onto this row. Event copies its shortcut, name, reason
  * and planned flag. Machine sets the work center, which in turn sets UnitId, and the business
  * unit. Save sets a default unit before the base save, and OnBeforeSave reports a missing shortcut
- * or machine as errors.
+ * or machine as errors. AppliesTo, TimeWithin and GetDowntime measure the time that entries take
+ * from a machine in a given period; they only read the entries and do not query the table.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Worm;
 
 namespace Lorvirix.Manufacture.Business.Schedules {
@@ -34,6 +37,9 @@
             }
         }
 
+        /// <summary>
+        /// Decides which machines the entry applies to only when MachineId has no value.
+        /// </summary>
         [DbField(FieldFlags.SaveNull)]
         public int? WorkCenterId { get; set; }
 
@@ -51,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// An entry without a value here applies to every machine of its work center.
+        /// </summary>
         [DbField(FieldFlags.SaveNull)]
         public int? MachineId { get; set; }
 
@@ -72,6 +81,18 @@
         }
 
         /// <summary>
+        /// Says whether the entry takes time from the machine. A machine named on the entry
+        /// decides alone; the work center counts only when the entry names no machine.
+        /// </summary>
+        public bool AppliesTo(Machine machine) {
+            if(MachineId.HasValue)
+                return MachineId == machine.Id;
+            var workCenter = machine.WorkCenter;
+            // Two missing work centers are not a match.
+            return WorkCenterId.HasValue && workCenter != null && WorkCenterId == workCenter.Id;
+        }
+
+        /// <summary>
         /// The property is stored in the ShortName column.
         /// </summary>
         [DbField("ShortName", 120)]
@@ -83,15 +104,24 @@
         [DbField(int.MaxValue, FieldFlags.SaveNull)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// True for a planned stop. GetDowntime can count planned or unplanned stops alone.
+        /// </summary>
         [DbField]
         public bool Plan { get; set; }
 
         [DbField(int.MaxValue, FieldFlags.SaveNull)]
         public string Reason { get; set; }
 
+        /// <summary>
+        /// The first moment taken by the entry.
+        /// </summary>
         [DbField]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// The moment from which the machine is free again.
+        /// </summary>
         [DbField]
         public DateTime FinishDate { get; set; }
 
@@ -113,5 +143,36 @@
             SetDefaultUnit();
             return base.Save();
         }
+
+        /// <summary>
+        /// Length of the part of the entry that lies in the period. It is zero when the entry is
+        /// outside the period or finishes before it starts.
+        /// </summary>
+        public TimeSpan TimeWithin(DateTime periodStart, DateTime periodEnd) {
+            var start = StartDate > periodStart ? StartDate : periodStart;
+            var finish = FinishDate < periodEnd ? FinishDate : periodEnd;
+            return finish > start ? finish - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time the entries take from the machine in the period. Time shared by several entries is
+        /// counted once. With plan set, only planned (true) or unplanned (false) entries count;
+        /// the two results can add up to more than the total when such entries overlap.
+        /// </summary>
+        public static TimeSpan GetDowntime(IEnumerable<ScheduleEvent> entries, Machine machine,
+            DateTime periodStart, DateTime periodEnd, bool? plan = null) {
+            var matching = entries
+                .Where(e => e.AppliesTo(machine) && (!plan.HasValue || e.Plan == plan.Value))
+                .OrderBy(e => e.StartDate);
+            var total = TimeSpan.Zero;
+            // Everything before this moment is already in the total.
+            var counted = periodStart;
+            foreach(var entry in matching) {
+                total += entry.TimeWithin(counted, periodEnd);
+                if(entry.FinishDate > counted)
+                    counted = entry.FinishDate;
+            }
+            return total;
+        }
     }
 }
